Converting and comparing loosely typed values always follows the culture of the running thread. Text with a fixed format, such as "1.5", is therefore read differently when the thread runs under German rules, and a number compared with such text can come out unequal although both mean the same. Callers should be able to say which culture applies, for conversion to a type given at run time or as a type argument, and for comparison, where it should also govern string order. A comparison given a null culture should be refused. Calls that name no culture must behave exactly as today.

Conversion ends in Convert.ChangeType(value, toType), the form without a format provider, and that form takes the current thread's culture. Compare sends its second operand through ChangeType and hands the pair to Comparer.Default, so it inherits the same dependency. Neither method gives the caller any say. That is right for text a user typed on the page, but wrong for text in a fixed notation, such as a default written in source, where the meaning should not shift with the request's culture.

A concrete case is ChangeType("1.5", typeof(double)). On a thread set to en-US it gives 1.5. On a thread set to de-DE the dot is a group separator, so the same call quietly gives 15. Compare(1.5, "1.5") then weighs 1.5 against 15 and returns a negative number where 0 is expected. Nothing throws, which makes this easy to miss. With the invariant culture passed in, the conversion gives 1.5 on either thread and the comparison returns 0.

The opposite direction matters as well, because Compare converts to the type of the first value. With a string first, Compare("1.5", 1.5) turns the number into text; under de-DE that text is "1,5" and the strings differ. With the invariant culture it is "1.5" and they match. So the choice of culture has to reach the conversion inside Compare and not only the final ordering step.

I want this as extra overloads and not as a change of default. Switching everything to the invariant culture would fix the example above but would alter what present callers get for user input. A caller could also swap the thread's culture around a call, yet that is clumsy and leaks if an exception skips the restore. An optional argument on the existing signatures would change them for assemblies already built against them, so separate overloads are the compatible route. ClientControlMain calls Compare with two values and ChangeType with a value and a property type, and both of those forms stay as they are.

For ChangeType I take an IFormatProvider, since that is what Convert.ChangeType accepts and a CultureInfo is one already. The body moves to the version with the provider, and the two-argument version passes CultureInfo.CurrentCulture, the very culture the shorter Convert.ChangeType picks by itself. The generic form gets a matching partner so that a caller with a static type does not have to cast. A null provider needs no special handling: the framework's own types treat it as the current culture.

Compare needs a CultureInfo and not just any provider, because ordering strings requires the culture's comparison rules and the Comparer constructor asks for exactly that. Here is the one trap. It would be tempting to let the two-argument Compare build a comparer from the current culture, but Comparer.Default takes its culture when it is first created, not on every call. On a server whose threads change culture, that swap could reorder strings for existing callers. So the old entry point keeps passing Comparer.Default, and only the new one creates a Comparer for the culture it is given. Both share one private method that holds the null rules and the conversion.

Some paths do not care about culture. Enum targets go through Enum.Parse on the value's text, and Guid operands are compared through Guid's own CompareTo, so that branch can keep the plain two-argument ChangeType. Null and DBNull are settled before any conversion, so they sort first whichever culture is named. A null culture makes the Comparer constructor throw ArgumentNullException, even when both values are null; I prefer that to silently falling back to the thread, because someone who uses this overload has asked for a definite culture. The cost is one small Comparer object per call, which I accept.

The comment at the top of the file says that the default comparer runs after the operands are matched. That stops being the whole truth once a caller can name a culture, so it has to be reworded, and System.Globalization has to be imported for CultureInfo.

Tests should set the thread to de-DE and pin both sides: the old calls still read "1.5" as 15, while the new ones with the invariant culture give 1.5 through the Type form and the generic form. For Compare they should cover the number first, the string first, and a null operand with a culture supplied. One more should check that a null culture throws. A test of string order under two cultures that sort a letter differently, such as Swedish and German for "ä" against "z", would show that the culture also reaches the ordering.

@@ -1,12 +1,14 @@
 /*
  * Converts loosely typed values to a requested type, and compares two values with null and DBNull
  * sorting first. Compare converts the second value to the first value's runtime type through
- * ChangeType, so both operands match before the default comparer runs.
+ * ChangeType, so both operands match before the comparer runs. Conversions follow the current
+ * culture unless the caller names another one, which in Compare then also orders strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Infragistics.Web.UI.Framework
@@ -20,7 +22,21 @@
             return (T)ChangeType(value, typeof(T));
         }
 
+        public static T ChangeType<T>(object value, IFormatProvider provider)
+        {
+            return (T)ChangeType(value, typeof(T), provider);
+        }
+
         public static object ChangeType(object value, Type toType)
+        {
+            return ChangeType(value, toType, CultureInfo.CurrentCulture);
+        }
+
+        // The provider decides how numbers and dates are read from and written to strings, so
+        // "1.5" becomes 1.5 under the invariant culture whatever culture the thread runs in.
+        // Guid and enum targets do not depend on it. The framework's own types treat a null
+        // provider as the current culture.
+        public static object ChangeType(object value, Type toType, IFormatProvider provider)
         {
             if (toType == null)
                 throw new ArgumentNullException(SR.GetString("DB_EX_ConvertTypeNull"));
@@ -51,11 +67,25 @@
             if (toType.IsEnum)
                 return Enum.Parse(toType, value.ToString());
 
-            return Convert.ChangeType(value, toType);
+            return Convert.ChangeType(value, toType, provider);
         }
 
 
         public static int Compare(object value1, object value2)
+        {
+            // Comparer.Default keeps the culture it was created with, so it is not the same as a
+            // comparer built from the current culture. It stays here to keep the string order.
+            return CompareValues(value1, value2, CultureInfo.CurrentCulture, Comparer.Default);
+        }
+
+        // Converts the second value and orders strings by the rules of the given culture.
+        // A null culture throws ArgumentNullException, even when both values are null.
+        public static int Compare(object value1, object value2, CultureInfo culture)
+        {
+            return CompareValues(value1, value2, culture, new Comparer(culture));
+        }
+
+        private static int CompareValues(object value1, object value2, IFormatProvider provider, IComparer comparer)
         {
             // CLR does not know how to sort nulls
             if ((value1 == null || value1 is DBNull) &&
@@ -75,7 +105,7 @@
                 return ((Guid)value1).CompareTo(ChangeType(value2, type));
 
               
-            return Comparer.Default.Compare(value1, ChangeType(value2, type));
+            return comparer.Compare(value1, ChangeType(value2, type, provider));
         }
         #endregion
     }
